A depth-buffer mode has four named presets, and the object-text format already writes and reads modes by those names. Code outside the type cannot use the names. A settings screen, console command or debug overlay that wants to show the current mode by name, or accept a name typed by a user, has to keep its own copy of the list, which can drift from the real one. Callers should be able to ask a mode for its preset name, and to look up a preset by name ignoring case, with an unknown name reported without an exception. Saved text must not change.

The type packs testing into bit 0 and writing into bit 1, and its presets are collected by field name into a case-insensitive table. The object-text writer searches that table to turn a value into a name, and the reader goes the other way. Both directions therefore exist already, but only serialization benefits. The value-to-name search is written inline in the object-text WriteTo, and the table, s_builtinModes, is a private detail of the type.

The need is real for modes that are computed rather than picked. The graphics manager, for instance, builds a mode with testing off and writing on only when there is a depth value. With a depth value that equals WriteOnly, and without one it equals Disabled, yet nothing on the resulting value says so. Today a caller has to compare it with each preset by hand and carry its own strings. With the new property, PresetName on the first value gives "WriteOnly" and on the second "Disabled".

I want one public member per direction. PresetName is an instance property, because the name follows entirely from the value. TryGetPreset is a static method that takes a name and hands back a mode, because there is no instance to start from. It returns a bool since the input is likely to be typed by a person, where a wrong name is an ordinary outcome. Exposing the dictionary itself would be shorter, but it would let any caller alter the table that serialization depends on, so I keep it private.

I considered a second table keyed by flags for the value-to-name direction. With only four presets it would add a field and more work in the static constructor to save a very short scan, and the two tables would have to be kept consistent. A single FirstOrDefault over the existing table is enough. When nothing matches, it yields a default pair whose Key is null, which is exactly the answer I want for a mode without a name. Because a lambda in a struct cannot capture this, the value still has to be copied to a local first, so that small step moves into the property.

The writer should then use PresetName instead of keeping its own search. At present it scans once with Contains and again with First. Take a mode with only testing on and a field node: today Contains finds it, First returns the "TestOnly" key, and that string goes to s.Write. Afterwards PresetName returns the same key from the same table in the same enumeration order, and the same string goes to s.Write. The node check stays, so any other kind of node still goes to ReflectiveWrite even when a name exists.

The edge case on this side is a value with bits set beyond the two known ones. A flags byte of 7 equals no preset, so today a field node falls through to ReflectiveWrite. With the property, the name is null and the same branch is taken. Callers that display PresetName have to expect null, so the summary comment says so.

For lookups, "testonly" and "TestOnly" both give true and a mode with only testing enabled, while "Sometimes" gives false. A null name would make the dictionary throw, so the method answers false for it as well. On failure the out value is the zeroed mode, which equals Disabled, so a caller must look at the returned bool and not at the mode. That trap deserves a line in the comment.

PresetName carries no Serialize marker, unlike the flag property that follows it, so reflective writing should probably pass over it; that is worth confirming. Tests should pin the name of each of the four combinations, null for a value with an extra bit, and a round trip from each name back to an equal mode in mixed case. They should also cover false for unknown and null names, and compare object-text output for a field node and for a node that is written reflectively.

@@ -3,7 +3,8 @@
  * offers the four combinations as named presets. The static constructor builds the presets, then
  * collects every public static field of this type into a case-insensitive name table. The
  * object-text writer uses that table to emit a preset name, and the reader uses it to turn a name
- * back into flags. Binary and object-bits forms store just the flags byte, and equality, hashing
+ * back into flags. PresetName and TryGetPreset open the same two lookups to other code. Binary
+ * and object-bits forms store just the flags byte, and equality, hashing
  * and the byte conversion all work on that byte alone.
  */
 using System;
@@ -38,6 +39,25 @@
 
         #region Properties
 
+        #region Presets
+
+        /// <summary>
+        /// The name of the preset equal to this mode, such as "TestOnly", or null if no preset
+        /// matches because bits other than the two known flags are set.
+        /// </summary>
+        public string PresetName
+        {
+            get
+            {
+                // Copied to a local because a lambda inside a struct member cannot capture this.
+                DepthBufferMode dbm = this;
+                // Without a match this is a default pair, whose key is null.
+                return s_builtinModes.FirstOrDefault(kvp => kvp.Value == dbm).Key;
+            }
+        }
+
+        #endregion
+
         #region Flags
 
         [Serialize(Optional = true, DefaultValue = false)]
@@ -109,6 +129,25 @@
 
         #region Methods
 
+        #region Presets
+
+        /// <summary>
+        /// Looks up a preset by its name, ignoring case. Returns false for an unknown or null name;
+        /// mode is then zeroed, which equals Disabled, so check the result before using it.
+        /// </summary>
+        public static bool TryGetPreset(string name, out DepthBufferMode mode)
+        {
+            // The dictionary throws on a null key, so null is answered here.
+            if (name == null)
+            {
+                mode = default(DepthBufferMode);
+                return false;
+            }
+            return s_builtinModes.TryGetValue(name, out mode);
+        }
+
+        #endregion
+
         #region General
 
         public bool Equals(DepthBufferMode other)
@@ -164,12 +203,9 @@
             // case is written by reflection over the two Serialize-marked flag properties. The
             // four presets cover every combination of bits 0 and 1, so any mode with its other
             // bits clear takes the name path.
-            if ((node is OTFieldNode || node is OTVoidNode) && s_builtinModes.Values.Contains(this))
-            {
-                // Copied to a local because a lambda inside a struct member cannot capture this.
-                DepthBufferMode dbm = this;
-                s.Write(node, s_builtinModes.First(kvp => kvp.Value == dbm).Key);
-            }
+            string presetName = PresetName;
+            if ((node is OTFieldNode || node is OTVoidNode) && presetName != null)
+                s.Write(node, presetName);
             else
                 s.ReflectiveWrite(node, this);
         }
